On the odds board, the highlight can move onto rows that have no score when the server sends fewer odds than there are rows, and opening the board at a position past the top row fails outright. The highlight should never go past the last scored row, whether stepped or opened there, so players always see real odds lit.

The board counts from the end of the item array, and both ways of placing the highlight only know about the array itself. NextSelect moves whenever m_ItemSelectIndex is above 0, and ShowBoard computes m_ItemCount - Index with no lower bound. Neither takes account of scoreLen, the number of scores that OnStartGame actually receives. Rows that the scores do not reach are probably written as blank labels, so a highlight that climbs into them lights a row with nothing on it.

With 5 items and 3 scores, the scored rows are 4, 3 and 2. Today, with the selection at 2, NextSelect passes its check and goes on to row 1. ShowBoard(5) selects row 0, and ShowBoard(6) computes -1 and indexes the array with it, which throws. With a lower limit of 2 taken from the score count, NextSelect stays at 2, and both ShowBoard(5) and ShowBoard(6) land on row 2. ShowBoard(1) still gives row 4.

I want one limit that both methods share, set where the scores arrive, because that is the only point where the count is known. Checking for an empty label on each step would tie selection to display text, and clamping ShowBoard to 0 alone would cure the exception but still light unscored rows. The limit is m_ItemCount - scoreLen, floored at 0 in case there are more scores than rows. Before the scores arrive it is 0, so the whole column stays reachable as it is now.

The no-scores case needs care: the limit then equals m_ItemCount, so a positive Index no longer guarantees a valid row. ShowBoard therefore has to decide whether to light something from the resulting position rather than from Index. Index 0 still lights nothing and leaves the selection one past the end. A test should pin down stepping repeatedly with fewer scores than rows, opening past the last scored row, a full set of scores still reaching row 0, and an empty score array lighting nothing. I still have to check that no caller counts on the highlight reaching unscored rows.

@@ -20,6 +20,11 @@
         /// Array index of the highlighted item; equal to m_ItemCount when nothing is selected yet.
         /// </summary>
         int m_ItemSelectIndex;
+        /// <summary>
+        /// Lowest array index the highlight may reach; items below it have no score. Stays 0 until
+        /// the scores arrive, and equals m_ItemCount when there are none.
+        /// </summary>
+        int m_ItemSelectLimit;
 
         void OnDestroy()
         {
@@ -43,11 +48,11 @@
                 m_ItemAry[i].Init();
             }
 
-            // Index counts from the end: with 5 items, Index 1 selects item 4 and Index 5 selects
-            // item 0. Index 0 leaves the selection at 5 with nothing lit, so the first NextSelect
-            // lights item 4.
-            m_ItemSelectIndex = m_ItemCount - Index;
-            if(Index > 0)
+            // Index counts from the end: with 5 scored items, Index 1 selects item 4 and Index 5
+            // selects item 0. Index 0 leaves the selection at 5 with nothing lit, so the first
+            // NextSelect lights item 4. A larger Index stops at the last item with a score.
+            m_ItemSelectIndex = Mathf.Max(m_ItemCount - Index, m_ItemSelectLimit);
+            if(m_ItemSelectIndex < m_ItemCount)
             {
                 m_ItemAry[m_ItemSelectIndex].Select();
             }
@@ -56,8 +61,8 @@
 
         public void NextSelect()
         {
-            // Steps the highlight one item toward index 0 and stops there.
-            if(m_ItemSelectIndex > 0 && (m_ItemSelectIndex - 1) >= 0)
+            // Steps the highlight one item toward index 0 and stops at the last item with a score.
+            if(m_ItemSelectIndex > m_ItemSelectLimit)
             {
                 // Skips UnSelect when the selection is still one past the end after ShowBoard(0).
                 if (m_ItemSelectIndex < m_ItemCount)
@@ -93,6 +98,10 @@
 
             int scoreLen = scores.Length;
 
+            // Scores fill the array from the end, so with fewer scores than items the low indices
+            // have none and the highlight must stay out of them.
+            m_ItemSelectLimit = Mathf.Max(m_ItemCount - scoreLen, 0);
+
             for (int i = 0; i < m_ItemCount; ++i)
             {
                 // The first score goes to the last item. With 5 items and 3 scores, items 4, 3 and
